Adding channels, changing their rates and removing them each repeat the same steps for halting an active measurement and remembering whether to restart it. That rule should live in one place so the three operations cannot drift apart. Behaviour for callers must stay the same.

Each of the three operations that alter the channel set opens with the same sequence: copy MeasurementActive into a local, test the property, and call stopMeasurement if it is set. The order matters, because stopMeasurement clears the flag, and a copy taken afterwards would always say that no restart is needed. Only addMeasurements explains this. The comment in changeMeasurements merely refers back to that pattern, and removeMeasurements says nothing about the order. Someone adjusting one copy could easily break it or forget the others.

I want one private method that reads the flag, stops the measurement when it was active, and returns what it read. Its return value goes straight into the isActive local that each operation already has, so the restart condition keeps its meaning. The explanation of the ordering moves there too, next to the code it describes. Passing each loop as a delegate to a method that also restarts would share more, but it would mean rewriting three short loops that do different work. Sharing only the fragile opening is enough for this.

With MeasurementActive true, the present lines set isActive to true and call stopMeasurement; the new method does the same and returns true. With MeasurementActive false, isActive is false and stopMeasurement is not called, before and after. The early return on an empty list in changeMeasurements still comes before any stop, and an empty list passed to removeMeasurements still takes an active sheet through a stop, as its comment says.

The public signatures stay as they are, which matters because derived sheets call addMeasurements and removeMeasurements, and one calls base.changeMeasurements. A test should run each operation on an active and an inactive sheet: the active one should end up active again, and the inactive one should stay inactive. It should also pin the different handling of an empty list when changing and when removing.

@@ -173,11 +173,7 @@
             if (!measurements.Any())
                 return;
 
-            // The state is captured before stopMeasurement clears MeasurementActive, so the
-            // restart below still knows whether to run.
-            var isActive = MeasurementActive;
-            if(MeasurementActive)
-                stopMeasurement();
+            var isActive = pauseMeasurement();
 
             foreach (var meas in measurements)
             {
@@ -201,9 +197,7 @@
 
             // Same stop, edit, restart pattern as addMeasurements: devices only see the rate
             // change once the channels are registered again.
-            var isActive = MeasurementActive;
-            if (MeasurementActive)
-                stopMeasurement();
+            var isActive = pauseMeasurement();
 
             foreach (var meas in measurements)
             {
@@ -213,13 +207,21 @@
             if (isActive)
                 startMeasurement();
         }
+
+        /// <summary>Stops an active measurement; returns whether it was active.</summary>
+        private bool pauseMeasurement()
+        {
+            // Read before stopMeasurement clears MeasurementActive, so callers know whether to restart.
+            var wasActive = MeasurementActive;
+            if (wasActive)
+                stopMeasurement();
+            return wasActive;
+        }
         public void removeMeasurements(IEnumerable<IMeasurement> measurements)
         {
             // Unlike add and change, an empty list is not skipped here, so an active sheet still
             // unregisters and re-registers all its channels.
-            var isActive = MeasurementActive;
-            if (MeasurementActive)
-                stopMeasurement();
+            var isActive = pauseMeasurement();
 
             foreach (var meas in measurements)
             {
